The three private loaders that read the Alliance, Cyborg and Exile score rows at startup are the same block written out three times. Only the PlayerPrefs key, the shift amount and the faction row differ. Each copy repeats the key check, the decode, the split and the eight-field parse, so a future fix to one copy can easily miss the others. A pairing mistake, such as the wrong shift for a key, would also be hard to spot. I want one shared parse path for all three rows. The stored format, the parsing rules and the startup behaviour must stay exactly as they are now.

Today LoadAllianceScores, LoadCyborgScores and LoadExileScores each do the same work. Each checks PlayerPrefs.HasKey for its own key and reads the string. It calls Decode with its own constant and splits on commas. Then it runs a loop over MissionsPerFaction that writes int.Parse(s[i]) into one row of scores. The row is the ALLIANCE, PIRATES or EXILES faction cast to int. Apart from those three values, the twelve lines of each method are identical, down to the odd line break inside the scores indexer.

The duplication matters here for a reason specific to this class. Each record is only readable when its key, its shift constant and its row are used together. Encode and Decode are exact inverses only for the same shift. Pairing cyborgKey with EXILE_ENCODE, for example, would decode the stored text to different characters, and int.Parse would throw from the constructor. Because the constructor runs from the static field initializer, that throw would take the whole type down. Three hand-copied blocks make it easy for exactly that kind of slip to creep in. Any later change to parsing would also have to be made three times.

My plan is one private instance method that takes the key, the shift and the faction, and holds the single copy of the parse. The three existing loaders then become one-line calls that pass their own triple. I keep the loaders rather than calling the helper straight from the constructor. The constructor already lists them by name next to LoadStats, LoadProgress and LoadPerks, and their doc comments describe each record's row. Keeping them leaves that structure readable and keeps the doc comments on the loaders true. The helper has to be an instance method, not a static one. The constructor runs before the static stats field is assigned, so the loaders write this instance's scores directly, and the helper must do the same.

I am not folding the three Save*Scores methods into a shared helper at the same time, although they show the same pattern. They are public and called from elsewhere, for instance from the menu tests and through recordStats. Touching them at the same time would double the size of the change without making the load side any clearer. They can follow separately. I am also leaving LoadPerks alone. It deliberately uses a different parse: it catches bad fields, logs them and tolerates short records. That is not the same behaviour, so sharing code with the score loaders would be wrong.

The helper must reproduce the current behaviour exactly. When the key is absent, nothing happens and the row keeps the zeros the constructor put there. When the key is present, the text is decoded with the given shift and split on ','. Exactly MissionsPerFaction fields are parsed into the row. Extra fields are ignored because the loop stops at MissionsPerFaction. A record with fewer fields throws IndexOutOfRangeException when s[i] runs past the end, and a non-numeric field throws FormatException from int.Parse. Both exceptions escape, as they do now, because the current loaders have no try block either. I compute (int)faction once before the loop instead of on every pass. That is only a tidy-up, and the index it produces is the same.

Here is an example. Suppose the Alliance record holds the text that Encode produced from "0,150,0,0,0,0,0,0" with ALLIANCE_ENCODE. Under the current LoadAllianceScores, Decode with that shift restores the string, and the split gives eight fields. Row (int)ShipScript.Faction.ALLIANCE becomes 0, 150, 0, 0, 0, 0, 0, 0. Under the new code, LoadAllianceScores calls the helper with allianceKey, ALLIANCE_ENCODE and ShipScript.Faction.ALLIANCE. It decodes and splits the same way and writes the same eight values into the same row.

A second example is a damaged Exile record that decodes to only seven fields, such as "1,2,3,4,5,6,7". Today the loop reaches i equal to 7, s[7] throws, and construction fails. With the helper, the same loop reaches the same index and throws the same exception. Startup behaves as before. That is intended, since the task is a refactor and not a change to error handling.

The cyborg case deserves a note. Its row is the PIRATES faction value, not a CYBORG one, and that mapping has to survive. So the cyborg loader passes ShipScript.Faction.PIRATES, matching SaveCyborgScores, getScore's comment and getPerkGUIName. The helper's summary states the shared contract: a missing key changes nothing, extra fields are ignored, and fewer fields throw. That way the individual loader comments do not have to repeat it. The existing loader comments stay accurate as written.

Nothing callers can reach changes. No public or internal signature moves, the PlayerPrefs keys and shift constants are untouched, and the stored text format is the same. The constructor's load order is also unchanged. A test should pin down the round trip for each faction. It would set a score row, call the matching public Save method, and then check that decoding the stored string with the same shift gives eight comma fields equal to the row. A second case would confirm that a seven-field record still throws. Loading itself only happens in the private constructor, so a full load test would probably need reflection or a fresh domain. That still has to be checked against how the existing menu tests are set up.

@@ -593,6 +593,27 @@
     }
 
     /// <summary>
+    /// Shared by the three score loaders: reads the record under key, undoes the given shift and
+    /// parses exactly MissionsPerFaction fields into the faction's row. A missing key leaves the
+    /// row unchanged, extra fields are ignored, and fewer fields or a non-numeric field throw.
+    /// </summary>
+    private void LoadScoreRow(string key, int shift, ShipScript.Faction faction)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string unEncode = PlayerPrefs.GetString(key);
+            string decode = Decode(unEncode, shift);
+            string[] s = decode.Split(',');
+
+            int row = (int)faction;
+            for (int i = 0; i < MissionsPerFaction; i++)
+            {
+                scores[row, i] = int.Parse(s[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the ALLIANCE row as eight comma-joined scores with no trailing comma, for example
     /// "0,150,0,0,0,0,0,0", shifted by ALLIANCE_ENCODE.
     /// </summary>
@@ -622,18 +643,7 @@
     /// </summary>
     private void LoadAllianceScores()
     {
-        if (PlayerPrefs.HasKey(allianceKey))
-        {
-            string unEncode = PlayerPrefs.GetString(allianceKey);
-            string decode = Decode(unEncode, ALLIANCE_ENCODE);
-            string[] s = decode.Split(',');
-
-            for (int i = 0; i < MissionsPerFaction; i++)
-            {
-                scores[
-                (int)ShipScript.Faction.ALLIANCE, i] = int.Parse(s[i]);
-            }
-        }
+        LoadScoreRow(allianceKey, ALLIANCE_ENCODE, ShipScript.Faction.ALLIANCE);
     }
     /// <summary>
     /// Cyborg scores are the row at the PIRATES faction value, saved under cyborgKey with the
@@ -662,18 +672,7 @@
     /// </summary>
     private void LoadCyborgScores()
     {
-        if (PlayerPrefs.HasKey(cyborgKey))
-        {
-            string unEncode = PlayerPrefs.GetString(cyborgKey);
-            string decode = Decode(unEncode, CYBORG_ENCODE);
-            string[] s = decode.Split(',');
-
-            for (int i = 0; i < MissionsPerFaction; i++)
-            {
-                scores[
-                (int)ShipScript.Faction.PIRATES, i] = int.Parse(s[i]);
-            }
-        }
+        LoadScoreRow(cyborgKey, CYBORG_ENCODE, ShipScript.Faction.PIRATES);
     }
     /// <summary>
     /// Same layout as the Alliance record, for the EXILES row.
@@ -701,18 +700,7 @@
     /// </summary>
     private void LoadExileScores()
     {
-        if (PlayerPrefs.HasKey(exileKey))
-        {
-            string unEncode = PlayerPrefs.GetString(exileKey);
-            string decode = Decode(unEncode, EXILE_ENCODE);
-            string[] s = decode.Split(',');
-
-            for (int i = 0; i < MissionsPerFaction; i++)
-            {
-                scores[
-                (int)ShipScript.Faction.EXILES, i] = int.Parse(s[i]);
-            }
-        }
+        LoadScoreRow(exileKey, EXILE_ENCODE, ShipScript.Faction.EXILES);
     }
 
     /// <summary>
